When a machine's weapons take turns, the weapon chosen to fire next keeps its turn until it fires or the weapon set changes. If that weapon never asks for its shot, perhaps because it cannot aim at the target, every other weapon is refused and the whole machine falls silent. Please add a time limit, shared by all machines like the cooldown table, after which an unused turn goes to a weapon that is asking to fire. Only time in which others are being refused should count. The limit should be off by default, so current behaviour stays the same.

The weakness is in how a turn ends. UpdateFiring picks a weapon only when cooldownTimer has run out and nextWeapon is null. TryFire grants the shot only when the asking weapon equals nextWeapon, and that grant is what sets nextWeapon back to null. The only other place I find that drops the pick is RebuildSides, when the side lists are rebuilt. Between those two events the chosen weapon owns the turn for as long as it likes.

That is fine as long as the chosen weapon actually asks. A weapon probably calls CanFireAt only when it is able to shoot, so one that is blocked or out of its aiming range may stay quiet. I still have to check this in the weapon classes, but the selector should not depend on it either way. Nothing in TryFire lets another weapon step in, so one quiet weapon stops all of them.

Take one left weapon L0 and one right weapon R0, with L0 chosen and not asking. R0 calls CanFireAt on every frame. In the present lines cooldownTimer is at or below zero, nextWeapon is L0, the comparison with R0 fails and R0 gets false. On the next update the pick is skipped because nextWeapon is not null, so the answer is false again, with no limit in time.

With the new lines and a limit of 0.5, suppose Time.deltaTime is 0.125. Each refusal of R0 puts it in waitingWeapons, and the next UpdateFiring adds 0.125 to turnWaited. After four such updates turnWaited is 0.5, which reaches the limit, and PassTurn makes R0 the chosen weapon. Its next request is granted and starts the normal cooldown. With the limit at 0 nothing is recorded and R0 keeps getting false, exactly as it does today.

The simplest alternative is to set nextWeapon to null on timeout and let the normal pick run again. That pick does not know who is asking, so it could land on another quiet weapon and cost a further full wait. TryFire already learns who wants to shoot, because each refused weapon identifies itself through its argument. Using that information lets the turn go straight to a weapon that has just asked.

Another option is to grant the shot to the first refused weapon as soon as the limit is reached, inside TryFire. Then the order in which weapons happen to call would decide who fires, and the rotation would lose its meaning. I prefer to collect the requests between two updates and choose among them in UpdateFiring, where the normal pick is made as well.

The choice should respect the left and right alternation. The idle weapon was picked because its side was due, and firedLeftLast already names that side, although no shot came from it. PassTurn therefore looks for a waiting weapon on that same side first and goes to the other side only if nobody there is asking. Afterwards firedLeftLast names the side of the replacement, so the following pick alternates from the weapon that really received the turn.

Within a side, TakeWaiting starts at the current rotation index and goes once around the list. With two left weapons, if L0 is idle and L1 is asking, the index already points past L0, so L1 is found first and the index moves past L1. The modulo keeps the lookup in range even when the index equals the list count. If the side is empty, the loop does not run and the method returns null.

What counts as waiting time needs care. If turnWaited grew on every update, a player who is not shooting would make the turn wander between weapons for no reason. So it grows only on updates where at least one other weapon has been refused since the previous one. I do not reset it when a single update has no requests, because weapons may ask at a different rate from the updates, and a reset would then keep the limit from ever being reached.

The requests must not outlive their moment. UpdateFiring clears waitingWeapons on every pass that gets that far, whether or not the turn moved on, so PassTurn sees only recent requests. If the chosen weapon fires after others were refused in the same interval, nextWeapon is null at the next update, no time is counted and the list is emptied. RebuildSides clears it too, since a weapon that has just been removed must not be handed the turn.

Only registered weapons are recorded, each of them once. TryFire receives whatever the caller's weapon casts to, and a request from outside the weapons list should not make the chosen weapon's time run. The chosen weapon never appears in waitingWeapons during its own turn, because its request is granted on the spot. The turn therefore cannot be passed back to the weapon that is losing it.

The setting is static, with a getter and a setter beside GetCooldownTable and SetCooldownTable. The timing data already installs its fire periods through SetCooldownTable, and the factory builds each selector from only a game object, so a static value can be set in the same place and the constructor keeps its signature. Because turnWaited counts up and is compared with the current limit, a limit that changes during a turn takes effect at once. Zero or a negative value means the turn never passes.

One cost remains. A weapon that stays blocked is still picked whenever its place in the rotation comes round, and each time the machine waits for the limit before moving on. I could leave such weapons out until they ask again, but that needs more state and a different normal pick. Giving the weapon a new chance each round is easy to predict, and a short limit keeps the pause small.

A test should pin down that a limit of zero leaves the second weapon refused however many updates pass. With a positive limit, it should show that the turn moves only once the refused time reaches the limit, and that updates without requests add nothing. It should also check that a waiting weapon on the idle weapon's side is preferred to one on the other side, and that the normal pick after a passed turn goes to the side opposite the replacement. Finally, removing a waiting weapon before the limit is reached must not leave it with the turn.

@@ -3,8 +3,10 @@
  * the left and right of their common centre. Adding or removing a weapon rebuilds the side lists
  * and takes the cooldown from a static table indexed by weapon count. UpdateFiring counts the
  * cooldown down and, once it runs out, picks nextWeapon from the side opposite the last shot.
- * CanFireAt then returns true only for that weapon and restarts the cooldown. Events fire when the
- * first weapon is added and when the last one is removed.
+ * CanFireAt then returns true only for that weapon and restarts the cooldown. If a turn timeout is
+ * set and the chosen weapon leaves its turn unused while others are refused, the turn passes to one
+ * of the weapons that asked. Events fire when the first weapon is added and when the last one is
+ * removed.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,23 @@
 	/// </summary>
 	private static float[] cooldownTable;
 
+	/// <summary>
+	/// Shared by all instances. Seconds of refused requests after which an unused turn passes to
+	/// another weapon. Zero or less means that the chosen weapon keeps its turn until it fires.
+	/// </summary>
+	private static float turnTimeout;
+
+	/// <summary>
+	/// Weapons refused since the latest UpdateFiring call because it was not their turn. It is
+	/// filled only while a turn timeout is set.
+	/// </summary>
+	private List<InstantProjectileHandler> waitingWeapons;
+
+	/// <summary>
+	/// Seconds for which the chosen weapon has left its turn unused while others were refused.
+	/// </summary>
+	private float turnWaited;
+
 	private float currentCooldown;
 
 	private List<InstantProjectileHandler> weapons;
@@ -59,6 +78,7 @@
 		weapons = new List<InstantProjectileHandler>();
 		leftWeapons = new List<InstantProjectileHandler>();
 		rightWeapons = new List<InstantProjectileHandler>();
+		waitingWeapons = new List<InstantProjectileHandler>();
 		// The timer starts just above zero, so the first pick waits for one countdown step.
 		cooldownTimer = 0.01f;
 		// Empty delegates let Invoke be called without a null check.
@@ -110,6 +130,19 @@
 		cooldownTable = table;
 	}
 
+	public static float GetTurnTimeout()
+	{
+		return turnTimeout;
+	}
+
+	/// <summary>
+	/// Sets the turn timeout in seconds for every machine. Zero or less turns it off.
+	/// </summary>
+	public static void SetTurnTimeout(float seconds)
+	{
+		turnTimeout = seconds;
+	}
+
 	[SpecialName]
 	public float CurrentCooldown()
 	{
@@ -245,6 +278,8 @@
 		}
 		// Any pending pick is dropped because it may no longer be in a list.
 		nextWeapon = null;
+		// Waiting requests go with it, so a removed weapon cannot be given the turn.
+		waitingWeapons.Clear();
 		rightWeapons.Clear();
 		leftWeapons.Clear();
 		Vector3 offset;
@@ -308,8 +343,20 @@
 		{
 			cooldownTimer -= Time.deltaTime;
 		}
+		// Time counts against the chosen weapon only on updates where another weapon has been
+		// refused since the previous one. A turn that nobody else wants never runs out.
+		if (turnTimeout > 0f && nextWeapon != null && waitingWeapons.Count > 0)
+		{
+			turnWaited += Time.deltaTime;
+			if (turnWaited >= turnTimeout)
+			{
+				PassTurn();
+			}
+		}
+		waitingWeapons.Clear();
 		if (cooldownTimer <= 0f && nextWeapon == null)
 		{
+			turnWaited = 0f;
 			// Left is used when the last shot was on the right or there are no right weapons. For
 			// example, with two left weapons and one right weapon the order is L0, R0, L1, R0, L0.
 			if ((!firedLeftLast || rightWeapons.Count == 0) && leftWeapons.Count > 0)
@@ -334,6 +381,55 @@
 		firedThisFrame = false;
 	}
 
+	private void PassTurn()
+	{
+		// firedLeftLast was set when the idle weapon was picked, so it names the side that is
+		// still due a shot. The other side is used only if nobody on that side is waiting.
+		bool useLeft = firedLeftLast;
+		InstantProjectileHandler replacement = TakeWaitingFromSide(useLeft);
+		if (replacement == null)
+		{
+			useLeft = !useLeft;
+			replacement = TakeWaitingFromSide(useLeft);
+		}
+		if (replacement == null)
+		{
+			return;
+		}
+		nextWeapon = replacement;
+		firedLeftLast = useLeft;
+		turnWaited = 0f;
+	}
+
+	private InstantProjectileHandler TakeWaitingFromSide(bool useLeft)
+	{
+		if (useLeft)
+		{
+			return TakeWaiting(leftWeapons, ref leftIndex);
+		}
+		else
+		{
+			return TakeWaiting(rightWeapons, ref rightIndex);
+		}
+	}
+
+	private InstantProjectileHandler TakeWaiting(List<InstantProjectileHandler> side, ref int index)
+	{
+		// The search goes once around the side from its current index, so waiting weapons are
+		// served in rotation order and not in the order in which they asked.
+		for (int i = 0; i < side.Count; i++)
+		{
+			int candidate = (index + i) % side.Count;
+			if (waitingWeapons.Contains(side[candidate]))
+			{
+				// This may be one past the end. UpdateFiring wraps it on the next call.
+				index = candidate + 1;
+				return side[candidate];
+			}
+		}
+		return null;
+	}
+
 	private void FindMachineControl(GameObject machine)
 	{
 		MonoBehaviour[] scripts = machine.GetComponents<MonoBehaviour>();
@@ -356,8 +452,8 @@
 
 	private bool TryFire(InstantProjectileHandler weapon)
 	{
-		// Only the chosen weapon gets true. Any other caller gets false and the state is left
-		// unchanged.
+		// Only the chosen weapon gets true. Any other caller gets false, and the firing state is
+		// left unchanged.
 		if (cooldownTimer <= 0f)
 		{
 			if (nextWeapon == weapon)
@@ -368,6 +464,12 @@
 				firedThisFrame = true;
 				return true;
 			}
+			// The refusal is remembered so that UpdateFiring can pass an unused turn to a weapon
+			// that wants it. Requests refused during the cooldown do not count.
+			if (turnTimeout > 0f && weapons.Contains(weapon) && !waitingWeapons.Contains(weapon))
+			{
+				waitingWeapons.Add(weapon);
+			}
 		}
 		return false;
 	}
